In exported sheets the column headings scroll out of sight as soon as the user moves down the data, so on a long export it is hard to tell which column is which. The heading row, together with the title above it when there is one, should stay visible while scrolling on every sheet the export creates. Cell contents, styles and column widths should not change.

Each new worksheet currently starts as an empty Worksheet, and the first child it receives is SheetData. Nothing describes how the sheet should be viewed, so Excel opens it with its default view, in which every row scrolls. Once the user is at row 500, the headings are gone and a column of similar codes or numbers has nothing to identify it. The cause is simply that no sheet view with a pane is ever written.

The natural remedy is a frozen pane, which is a setting on the worksheet itself. Repeating the headings every so many rows would also keep them near the data, but it would mix heading text into the rows and spoil sorting and copying. I also leave ExcelInit without a new parameter: a frozen heading alters no cell, and a user who dislikes it can unfreeze it in Excel, so a switch would only be one more thing for callers to decide.

The number of frozen rows depends on the title. The hasHeader flag refers, despite its name, to the title row, so the count is two when it is set and one when it is not. Without a title, today's sheet has no pane at all; the new one gets a vertical split of 1 with A2 as the first scrolling cell. With a title, the split is 2 and the first scrolling cell is A3. GetCellReference already builds such references from a column number and a row, so I use it with column 1 and the row just after the frozen block.

Element order matters here, because the worksheet schema wants the sheet views before both the columns and the sheet data. Appending the view just before SheetData is appended puts it first. The Columns object is created before that point but not yet attached; it is probably placed directly in front of SheetData further on, which would leave it correctly between the two, and that is worth confirming. The active cell goes into the lower pane so that the selection starts on the data and not on a frozen row. I do not mark the new view as selected: the same code serves every sheet of an export, and several selected tabs would open as a group, where typing in one sheet changes the others.

A test should export a small grid once with a title and once without, then reopen the workbook and check that the pane is frozen, that its split is 2 or 1, and that its top left cell is A3 or A2. It should also check that SheetViews comes ahead of Columns and SheetData, since a wrong order can make Excel offer to repair the file. Running the Open XML validator over the result would cover that last point well.

@@ -148,6 +148,12 @@
                         worksheetPart.Worksheet = worksheet;
                         var columns = new Columns();
                         
+                        // The title row, when there is one, is frozen together with the header row.
+                        // The schema needs SheetViews to come before Columns and SheetData, so it is
+                        // appended first.
+                        uint frozenRows = hasHeader ? 2u : 1u;
+                        worksheet.AppendChild(CreateFrozenRowsView(frozenRows));
+
                         var sheetData = worksheet.AppendChild(new SheetData());
 
                         for (int i = 0; i < visibleColumns.Count; i++)
@@ -480,6 +486,32 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds a sheet view that keeps the given number of top rows in place while the rest
+        /// scrolls: 2 frozen rows make A3 the first scrolling cell. TabSelected is left unset,
+        /// because several selected sheets would open as a group.
+        /// </summary>
+        private static SheetViews CreateFrozenRowsView(uint frozenRows)
+        {
+            string firstScrollingCell = GetCellReference(1, frozenRows + 1);
+
+            var pane = new Pane
+            {
+                VerticalSplit = frozenRows,
+                TopLeftCell = firstScrollingCell,
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            var selection = new Selection
+            {
+                Pane = PaneValues.BottomLeft,
+                ActiveCell = firstScrollingCell,
+                SequenceOfReferences = new ListValue<StringValue> { InnerText = firstScrollingCell }
+            };
+
+            return new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0u });
+        }
+
         private static string GetCellReference(int columnIndex, uint rowIndex)
         {
             return GetExcelColumnName(columnIndex) + rowIndex.ToString();
